In the comments picker, unsaved edits to the Lua script are too easy to lose. Any configuration change re-reads the script file over what the user has typed. If the script for the new flag pair has no file yet, the previous script's text stays on screen, and saving then writes it into the wrong file.

Unsaved edits should survive configuration changes, including switching to the other script and back. A script without a file should come up empty, and saving should always go to the script being shown. The popup also needs to be able to tell when there are unsaved edits, and to drop them and return to the saved text.

SetScript is the only place that fills ScriptCode from disk, and it does so without looking at what ScriptCode holds. It works out a path from the two flags, and if the file exists it assigns the file's text. The constructor subscribes to configuration changes precisely so that a change re-reads the script, which means an unrelated setting probably costs the user their edits just as a flag change does.

A small example shows it. Say LuaCode.lua holds "return 1" and the user has typed "return 2" without saving. A configuration change arrives with both flags as they were. Under the present lines, File.ReadAllText gives "return 1" and that replaces "return 2" with no message. What I want is for "return 2" to stay, because the script on screen is still the right one and the file has nothing newer to offer that the user asked for.

The second weakness is the missing file. The else branch creates an empty file and leaves ScriptCode alone. If the user is looking at "return 1" from LuaCode.lua and both flags become true while LuaCode_NewIndication_newE.lua does not exist, the screen still says "return 1". OnSaveScript picks its file name from the flags at the moment of saving, so it writes the ordinary script into the new-indication file. A failed read has the same effect: the error is shown, the old text remains, and the next save aims at the other file.

All of this has one cause: the class does not remember which script its text came from, nor what that text was when it last matched the file. So I add exactly those two facts: the saved text, and a boolean saying which of the two scripts is shown. Whether there are unsaved edits is then a plain comparison between ScriptCode and the saved text, with no separate dirty flag to keep in step. Typing a change and undoing it correctly counts as no change.

For the boolean I use the combined flag value rather than the path. The load asks LuaScriptsHelper for a path while the save builds its own from a literal file name, and the existing comment only says that the two must resolve to the same file. Comparing a choice between two scripts avoids leaning on how either path is spelled. I leave both ways of building the path as they are, since unifying them is a separate question.

SetScript then splits into two cases. When the flags still point at the shown script, unsaved edits mean nothing is read at all; without edits the file is re-read, so a change made to it outside the popup is still picked up as it is now. When the flags point at the other script, the current edits are set aside, the new file is read, and any edits set aside earlier for that script come back. There are only two scripts, so one string is enough to hold the hidden one's edits; a dictionary keyed by path would be more machinery than the problem has.

With the earlier example, "return 2" is set aside when both flags become true, and the missing new-indication file is created and shown as an empty text. When a flag goes off again, LuaCode.lua is read as "return 1", that becomes the saved text, and "return 2" returns to the screen still marked as unsaved. Saving at that point writes "return 2" to LuaCode.lua and the mark clears.

The order inside the switch matters. The file is read before any field is touched, so an exception from the read leaves the shown script, its edits and the boolean as they were. The error message still appears through the same catch. OnSaveScript now takes its name from the shown script, so a save after a failed switch goes back to the file the text belongs to. The flags and the boolean still disagree at that point, so the next configuration change tries the switch again.

One case deserves care: the file of the script already on screen disappears and a configuration change follows. Blanking the text would throw away what may be the last copy. Today the text stays in that situation, and I keep that: the saved text becomes empty because the file was just recreated empty, so the remaining text counts as unsaved. On the very first load ScriptCode is an empty string, so a missing file simply gives an empty, unmodified script.

The boolean needs a sensible value before the first load, because a first read can fail and the user can still type and save. The constructor therefore sets it from the flags, just before ScriptCode gets its empty start value. Text typed after a failed first read then belongs to the script the flags chose, which matches where a save goes today.

Once edits survive configuration changes, there has to be a deliberate way to give them up. I add a command that re-reads the shown script and replaces the text with it, touching neither the other script's held edits nor the file's content, beyond creating the file empty if it is gone. Alongside it goes a read-only property for the unsaved state, raised whenever ScriptCode is set and after a successful save. The popup's markup has to bind both before a user can reach them.

The view copies ScriptCode into its TextEditor when that property changes and assigns the editor's text back to ScriptCode. That contract stays: the setter still raises ScriptCode on every assignment, and now raises the unsaved state after it. I set the saved text and the boolean before assigning ScriptCode, so an echo from the editor during the assignment compares against the right baseline. It still has to be checked that the editor hands text back as typing happens and returns line endings untouched; otherwise edits may be noticed late, or an untouched script may look modified.

I considered asking the user whether to save before each re-read. That would put a question in front of someone who merely toggled a setting, and it would need an answer for changes that arrive while the popup is in the background. Saving automatically is worse, since a half-typed script would replace a working one. Holding the text in memory costs nothing and decides nothing on the user's behalf. Held edits do live only as long as this view model, so closing the popup without saving still drops them.

Tests should pin down the transitions using a temporary config root. Edits survive a change that leaves the flags alone; an unmodified script follows its file; edits come back after switching away and back; a missing file for the other script gives an empty text rather than the previous one; and a save after a failed switch lands in the shown script's file. I would also assert that the unsaved state is false after a load, true after an edit, and false again after saving or discarding.

@@ -2,10 +2,12 @@
  * Backs a popup where the user builds comment text for an exam. On view load it reads the
  * dictionary named by DictionaryName into Comments on a background task. It also reads a Lua
  * script into ScriptCode, and the script file depends on two configuration flags; a configuration
- * change re-reads the script. Every change to SelectedComments rebuilds CommentsText from the
+ * change re-reads the script but never drops unsaved edits, which are kept for each of the two
+ * scripts while the popup lives. Every change to SelectedComments rebuilds CommentsText from the
  * chosen items, while RunCommand replaces CommentsText with the first value returned by running
  * ScriptCode against SelectExam and Comments. SaveScriptCommand writes ScriptCode back to the file
- * chosen by the flags, and OkCommand closes the popup with CommentsText as its result.
+ * of the shown script, DiscardScriptCommand returns to the text in that file, and OkCommand closes
+ * the popup with CommentsText as its result.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -56,6 +58,19 @@
         /// </summary>
         private ExamViewModel _selectExam;
         private string _scriptCode;
+        /// <summary>
+        /// Text of the shown script as last read from or written to its file.
+        /// </summary>
+        private string _savedScriptCode = String.Empty;
+        /// <summary>
+        /// Tells which of the two scripts ScriptCode holds. It differs from the flags only while
+        /// the script they ask for could not be read.
+        /// </summary>
+        private bool _isNewIndicationScript;
+        /// <summary>
+        /// Unsaved text of the script that is not shown, or null when it has none.
+        /// </summary>
+        private string _otherScriptDraft;
         private readonly IWorkspace _workSpace;
 
         public CommentsPickerViewModel(IServiceContainer container)
@@ -63,7 +78,8 @@
         {
             _dictService = container.Resolve<IDictionaryService>();
             _configuration = container.Resolve<IConfiguration>();
-            // The script path depends on configuration flags, so a change re-reads the script.
+            // The script path depends on configuration flags, so a change re-reads the script
+            // unless the shown one is still the right one and has unsaved edits.
             _configuration.Changed += _configuration_Changed;
             _workSpace = container.Resolve<IWorkspace>();
             Comments = new ObservableCollection<DictionaryItem>();
@@ -73,7 +89,10 @@
             SelectedComments.CollectionChanged += SelectedComments_CollectionChanged;
             RunCommand = new RelayCommand(OnRunScript);
             SaveScriptCommand = new RelayCommand(OnSaveScript);
+            DiscardScriptCommand = new RelayCommand(OnDiscardScript);
             OkCommand = new RelayCommand(ComfirmComments);
+            // Text typed before a first successful read belongs to the script the flags ask for.
+            _isNewIndicationScript = UsesNewIndicationScript;
             ScriptCode = String.Empty;
         }
 
@@ -89,28 +108,92 @@
         }
 
         /// <summary>
-        /// Loads the script file for the current flag pair into ScriptCode. If the file is missing,
-        /// an empty one is created and ScriptCode keeps whatever it held before, for example the
-        /// text of the other flag pair's script. Any file error is shown as an error message rather
-        /// than thrown.
+        /// Makes ScriptCode hold the script for the current flag pair, keeping unsaved edits. Any
+        /// file error is shown as an error message rather than thrown, and leaves the script shown
+        /// so far in place.
         /// </summary>
         private void SetScript()
         {
             try
             {
-                var scriptPath = LuaScriptsHelper.GetScriptPath(IsEnableIndicationReport && IsEnableNewIndicationValue,
-                    _workSpace.ConfigRoot.FullName);
-                _log.Info("OnViewLoad load luaScript path is :" + scriptPath + " ");
-                if (File.Exists(scriptPath))
-                {
-                    var luaScriptContent = File.ReadAllText(scriptPath);
-                    ScriptCode = luaScriptContent;
+                var isNewIndication = UsesNewIndicationScript;
+                if (isNewIndication == _isNewIndicationScript)
+                {
+                    RefreshScript();
                 }
                 else
                 {
-                    // Close releases the handle at once, so a later save can open the file.
-                    File.Create(scriptPath).Close();
-                }
+                    SwitchScript(isNewIndication);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the shown script unless it has unsaved edits. If its file has vanished, the
+        /// text stays and counts as unsaved, since it may be the last copy.
+        /// </summary>
+        private void RefreshScript()
+        {
+            if (IsScriptModified)
+            {
+                return;
+            }
+            var savedCode = ReadScript(_isNewIndicationScript);
+            ShowScript(savedCode ?? String.Empty, savedCode ?? ScriptCode);
+        }
+
+        /// <summary>
+        /// Shows the other script, with the edits held for it if there are any, and holds the
+        /// unsaved edits of the script shown so far.
+        /// </summary>
+        private void SwitchScript(bool isNewIndication)
+        {
+            // Read before any state changes, so a file error leaves the shown script untouched.
+            var savedCode = ReadScript(isNewIndication) ?? String.Empty;
+            var draft = _otherScriptDraft;
+            _otherScriptDraft = IsScriptModified ? ScriptCode : null;
+            _isNewIndicationScript = isNewIndication;
+            ShowScript(savedCode, draft ?? savedCode);
+        }
+
+        /// <summary>
+        /// Returns the text of the script file. If the file is missing, an empty one is created and
+        /// the result is null.
+        /// </summary>
+        private string ReadScript(bool isNewIndication)
+        {
+            var scriptPath = LuaScriptsHelper.GetScriptPath(isNewIndication, _workSpace.ConfigRoot.FullName);
+            _log.Info("OnViewLoad load luaScript path is :" + scriptPath + " ");
+            if (File.Exists(scriptPath))
+            {
+                return File.ReadAllText(scriptPath);
+            }
+            // Close releases the handle at once, so a later save can open the file.
+            File.Create(scriptPath).Close();
+            return null;
+        }
+
+        private void ShowScript(string savedCode, string code)
+        {
+            // The saved text goes first, because setting ScriptCode announces IsScriptModified.
+            _savedScriptCode = savedCode;
+            ScriptCode = code;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the shown script and returns to the text in its file. Edits
+        /// held for the other script are kept.
+        /// </summary>
+        private void OnDiscardScript()
+        {
+            try
+            {
+                var savedCode = ReadScript(_isNewIndicationScript) ?? String.Empty;
+                ShowScript(savedCode, savedCode);
             }
             catch (Exception e)
             {
@@ -150,6 +233,7 @@
 
         public RelayCommand RunCommand { get; set; }
         public RelayCommand SaveScriptCommand { get; set; }
+        public RelayCommand DiscardScriptCommand { get; private set; }
         public RelayCommand OkCommand { get; private set; }
 
         public ExamViewModel SelectExam
@@ -184,7 +268,17 @@
             {
                 _scriptCode = value;
                 RaisePropertyChanged(nameof(ScriptCode));
-            }
+                RaisePropertyChanged(nameof(IsScriptModified));
+            }
+        }
+
+        /// <summary>
+        /// True while ScriptCode differs from the text last read from or written to the file of the
+        /// shown script.
+        /// </summary>
+        public bool IsScriptModified
+        {
+            get { return _scriptCode != _savedScriptCode; }
         }
 
 
@@ -280,18 +374,28 @@
                 RaisePropertyChanged("IsEnableIndicationReport");
             }
         }
-        /// <summary>
-        /// Writes ScriptCode back as UTF-8. The file name is picked here from the same two flags
-        /// that SetScript passes to LuaScriptsHelper, so both must resolve to the same file. With
-        /// both flags true the file is LuaCode_NewIndication_newE.lua under the config root;
-        /// otherwise it is LuaCode.lua.
+
+        /// <summary>
+        /// The script the flags ask for: the new indication script only when both are true.
+        /// </summary>
+        private bool UsesNewIndicationScript
+        {
+            get { return IsEnableIndicationReport && IsEnableNewIndicationValue; }
+        }
+
+        /// <summary>
+        /// Writes ScriptCode back as UTF-8 to the file of the shown script, even if the flags ask
+        /// for another one that could not be read. The file name is picked here while ReadScript
+        /// asks LuaScriptsHelper, so both must resolve to the same file. For the new indication
+        /// script the file is LuaCode_NewIndication_newE.lua under the config root; otherwise it is
+        /// LuaCode.lua.
         /// </summary>
         private void OnSaveScript()
         {
             try
             {
                 var content = ScriptCode;
-                var scripName = IsEnableIndicationReport && IsEnableNewIndicationValue ? "LuaCode_NewIndication_newE.lua" : "LuaCode.lua";
+                var scripName = _isNewIndicationScript ? "LuaCode_NewIndication_newE.lua" : "LuaCode.lua";
                 var scriptPath = Path.Combine(_workSpace.ConfigRoot.FullName, scripName);
                 _log.Info("script path : " + scriptPath);
                 if (!File.Exists(scriptPath))
@@ -299,6 +403,8 @@
                     using (File.Create(scriptPath)) { }
                 }
                 File.WriteAllText(scriptPath, content, Encoding.UTF8);
+                _savedScriptCode = content;
+                RaisePropertyChanged(nameof(IsScriptModified));
                 ShowMessage(Telvevan.FSConnect.Localization.Resources.Save_Succeed);
             }
             catch (Exception e)
